Saving update preferences writes back every value the object holds, even those its caller never touched. When a background update check and the settings UI each hold their own loaded preferences, whichever saves last silently reverts the other: recording a check time can undo the user's switch to notify-only, or lose a newly entered address. A save should carry over only what that holder changed and leave everything else as the file has it, with the object showing the combined result afterwards. Overlapping loads and saves within the process must not collide. Freshly constructed preferences still save in full.

Save takes the object's five properties and sets all five on the JSON object it kept from loading, then writes that out over the target. Nothing in it looks at what the file holds at that moment. So an instance does not save a change, it saves its whole view of the world, and that view is as old as its last Load.

That matters because instances overlap. The update service records LastCheck on a preferences object and saves it, and it also sets SentEmail and SentMode after awaiting a network post. The settings side sets Mode from the user's choice. I infer that these are separate instances and that the service's one lives across the await, which is probably a matter of seconds but can be longer on a bad connection. Any choice saved in that window is overwritten by the older copy.

A concrete case: the file has mode "auto" and an empty last check. The service loads it. The user switches to "notify" and that is saved. The service then sets LastCheck to the current time and saves. Under the present code its Mode is still "auto", Auto is true, and the auto value goes back into the file next to the new check time. The user's choice is gone without an error. With the new code the service's Mode equals what it saw at load, so "notify" is taken from the file, while LastCheck differs from what it saw and is written. Both changes survive.

The approach is a three-way merge per property: what this instance last saw, what it holds now, and what the file holds now. If the held value equals the seen one, the file wins; otherwise the instance wins. The alternative would be to ask callers to reload just before each save, but that spreads the rule over every caller and still leaves a gap. Separate save methods per setting would avoid the comparison, yet callers already set properties and call Save, and that usage should keep working unchanged.

The merge needs the file parsed exactly as Load parses it, including the normalising of the mode and the trimming of the email. I therefore keep that body as a private Read that takes a path, and let both Load and Save use it. Read returns defaults when the file is missing or broken, which is right for Load but would be dangerous in a merge, since defaults would look like somebody's real values. Readable, set only after every known key has been read, tells the two apart. When it is false, Save writes all its own properties over its own Obj, as it does now.

Unknown keys should follow the same rule. On a merge Obj becomes the object just parsed, so a key that some other writer adds after our Load is kept instead of being dropped by our older copy. All five known keys are still written every time, in the same form, so with no second writer the file comes out as it does today. This also helps when Load itself fails on a momentary read error: the defaults count as seen, and a later save that can read the file no longer spreads those defaults over good values.

Two instances do not merge in every situation. One built with new has seen nothing, so its first Save writes everything, which is what a caller constructing preferences from scratch expects. Folder can also be repointed between Load and Save, and the values seen in one file say nothing about another, so I remember the path as well and write in full when it differs. The comparison has one limit: setting a property to the value it already had does not count as a change, so if someone else altered it meanwhile, theirs stands. I accept that, because the alternative is tracking every setter call, and a short-lived load, set and save hardly meets it.

After a save the instance takes on the merged values. That is a change a caller can notice, and a useful one: the service tests Auto, and a check made after saving then reflects the user's latest choice. Failure needs care here. Once merged, Seen becomes the disk copy, not the merged result, so if the write throws, our changes still differ from Seen and a second Save writes them. Only after a successful write does Remember record the new state.

Reading, merging and moving has to happen as one step, or two threads could both merge against the same old file. The side file name is fixed too, so two saves at once can collide on it. A static lock around Load and Save covers both inside the process. It does not cover a second process; there the merge shrinks the window to the time of one save but does not close it, and I leave it at that instead of bringing in a system-wide lock for a preferences file.

A test should load two instances from one file, change Mode in the first and LastCheck in the second, save both, and expect both changes in the file and the new Mode on the second instance. The same with Email changed in one and SentEmail in the other should leave NeedsSignup true, so the new address still gets sent. Further cases worth pinning are an unknown key written between Load and Save, a broken file at save time, a new instance saved over an existing file, and Folder moved between Load and Save.

@@ -8,6 +8,8 @@
 /// Auto-update preferences kept in their own file in the same per-user folder
 /// as the license key, so the update UI does not touch the license store at all.
 /// Reads preserve unknown keys and writes replace the file atomically.
+/// A loaded instance saves only the properties it changed and takes the others from
+/// the file, so overlapping instances in this process do not revert each other.
 /// </summary>
 public sealed class UpdatePrefs
 {
@@ -50,13 +52,24 @@
 
     public static UpdatePrefs Load()
     {
+        lock (Gate)
+        {
+            var path = FilePath;
+            var p = Read(path);
+            p.Remember(path);
+            return p;
+        }
+    }
+
+    private static UpdatePrefs Read(string path)
+    {
         var p = new UpdatePrefs();
         try
         {
-            if (!File.Exists(FilePath)) return p;
+            if (!File.Exists(path)) return p;
             // If the file is not a JSON object or reading fails, defaults and a fresh Obj are
-            // kept, so the next Save writes only the known keys.
-            if (JsonNode.Parse(File.ReadAllText(FilePath)) is not JsonObject o) return p;
+            // kept, and Readable stays false.
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o) return p;
             // The loaded object is kept so Save writes back keys this class does not know.
             p.Obj = o;
             var m = Str(o, StringTable.GetString53()).ToLowerInvariant();
@@ -66,12 +79,39 @@
             p.SentEmail = Str(o, StringTable.GetString56());
             p.SentMode = Str(o, StringTable.GetString57());
             p.LastCheck = Str(o, StringTable.GetString58());
+            p.Readable = true;
         }
         catch { }
         return p;
     }
 
+    /// <summary>
+    /// Properties changed since the last Load or Save win, the others are taken from the
+    /// file as it is now, and the instance holds the result afterwards. An instance that was
+    /// never loaded, or was loaded from another path, writes all its properties.
+    /// </summary>
     public void Save()
+    {
+        lock (Gate)
+        {
+            var path = FilePath;
+            if (Seen is not null && SeenPath == path && Read(path) is { Readable: true } disk)
+            {
+                Obj = disk.Obj;
+                Mode = Pick(Mode, Seen.Mode, disk.Mode);
+                Email = Pick(Email, Seen.Email, disk.Email);
+                SentEmail = Pick(SentEmail, Seen.SentEmail, disk.SentEmail);
+                SentMode = Pick(SentMode, Seen.SentMode, disk.SentMode);
+                LastCheck = Pick(LastCheck, Seen.LastCheck, disk.LastCheck);
+                // If the write fails, own changes still differ from Seen and a retry keeps them.
+                Seen = disk;
+            }
+            Write(path);
+            Remember(path);
+        }
+    }
+
+    private void Write(string path)
     {
         // Known keys are set on the loaded object, leaving other keys untouched.
         Obj[StringTable.GetString53()] = Auto ? StringTable.GetString54() : StringTable.GetString52();
@@ -82,12 +122,35 @@
         Directory.CreateDirectory(Folder);
         // The text goes to a side file and is then moved over the target, so the target is
         // replaced by a move rather than rewritten in place.
-        var tmp = FilePath + StringTable.GetString59();
+        var tmp = path + StringTable.GetString59();
         File.WriteAllText(tmp, Obj.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tmp, FilePath, overwrite: true);
+        File.Move(tmp, path, overwrite: true);
     }
 
+    /// <summary>Held by Load and Save; guards this process only.</summary>
+    private static readonly object Gate = new();
+
     private JsonObject Obj = new();
+
+    /// <summary>True once all known keys were read from a file.</summary>
+    private bool Readable;
+
+    /// <summary>Values as of the last Load or Save, null if there was none.</summary>
+    private UpdatePrefs? Seen;
+
+    /// <summary>The file Seen belongs to.</summary>
+    private string? SeenPath;
+
+    private void Remember(string path)
+    {
+        Seen = new UpdatePrefs
+        {
+            Mode = Mode, Email = Email, SentEmail = SentEmail, SentMode = SentMode, LastCheck = LastCheck
+        };
+        SeenPath = path;
+    }
+
+    private static string Pick(string mine, string seen, string disk) => mine == seen ? disk : mine;
 
     /// <summary>
     /// Non-string or null values read as the same fallback as a missing key.
